Project summary rows at category level already carry budgeted quantity, sales and cost beside the actual totals, but nothing sets the two against each other. A project manager gets a margin for what has happened and none for what was planned, and has to work out every overrun by hand.

Wanted: for quantity, sales and cost, the row shows how far the actual lies from the budget and what percentage of the budget it amounts to. It also shows the budgeted margin, its ratio, and how far the actual margin is from it. All need readable localized captions. Existing columns and figures stay as they are.

The category level of the summary rows holds three budget totals, `_BudgetQty`, `_BudgetSales` and `_BudgetCost`, each a public field with a read-only property that returns it untouched. That is all the row does with them. The actual totals get more: the abstract base turns sales and cost into `Margin` and `MarginRatio`. So the row knows what was planned and what happened, and only ever interprets the second.

The gap matters because the comparison is the reason to put budget and actual on one row. Someone reading a category with a cost of 900 and a budgeted cost of 1000 has to subtract and divide in their head, and for the margin has to do it across four columns. Each screen or report that wants the comparison also has to repeat the arithmetic, with its own choice of sign and its own answer for a missing budget.

I want nine derived figures, all on `ProjectTransCategorySumClient`, where the budget fields live. Quantity, sales and cost each get a deviation and a percentage of budget. The margin gets a budgeted amount, a budgeted ratio and a deviation. The base class is the wrong home, because a row that stops at the category type has no budget and would show figures compared with nothing. Rows that derive from the category class, such as the employee and item level, pick the columns up by inheritance.

The sign convention has to be one rule for everything: actual minus budget. A positive cost deviation is then an overrun, while a positive sales deviation is good news. I consider flipping the cost sign so that positive always means favourable, but that makes the column disagree with the plain subtraction a reader does to check it. A single rule that the caption can spell out is easier to trust.

For the percentages I follow what `MarginRatio` already does: multiply by 100, divide, round to two decimals, and return 0 when the divisor is 0. That expression is now needed five times, so it belongs in one protected static helper, `PercentOf`, on the base. `MarginRatio` goes through it as well. It passes `_Sales - _Cost` as the part and `_Sales` as the whole, which is the same calculation in the same order, so its results do not move.

Take a row with quantity 45, sales 1200 and cost 900 against a budget of 40, 1500 and 1000. Today it gives a margin of 300 and a ratio of 25, and the budget numbers are merely echoed. With the new figures, quantity deviates by 5 at 112.5 percent, sales by -300 at 80 percent, and cost by -100 at 90 percent. The budgeted margin is 500 with a ratio of 33.33, and the margin deviation is -200. The category is under its cost budget and still 200 short on margin, which nothing on the row says at present.

The awkward case is a row with no budget. With a cost of 500, no sales and all budget fields at 0, `Margin` is -500 and `MarginRatio` is 0, as now. The cost deviation becomes 500, the cost percentage 0, the budgeted margin and its ratio 0, and the margin deviation -500. A percentage of 0 beside a real cost could be misread as nothing spent, but the deviation next to it shows the full amount. I prefer this to infinity or a nullable column, since the existing ratio already answers a zero divisor this way. The comment on the class says so.

That case is likely to be common further down. Budgets are probably kept per category more often than per employee and item, so detailed rows may often show a deviation equal to the whole actual amount. That is arithmetically right for such a row. Whether a particular screen should display the columns at that depth is a layout decision and still has to be checked there.

Captions need some care. The display attributes resolve a name on a text class, and the text class here calls `Localization.lookup` with a key. I do not know that keys exist for deviations or for a budgeted margin, and a guessed key could put an untranslated label in front of users. Every part I need already has a caption, though: `ProjectTransClientText` supplies the quantity and budget captions, `DCInvoiceText` the margin ones, and the sales and cost captions sit in the text class itself.

So I join captions that exist. The cost deviation reads as the cost caption, a minus sign and the budgeted cost caption, and its percentage uses a slash and a percent sign. The budgeted margin puts the budget subtraction in brackets after the margin caption. These are longer than a dedicated word would be, but they are translated wherever their parts are, and they state the formula, which also settles the sign question for the reader. They are composed on each read like the plain ones, so they follow a language switch in the same way.

All nine properties carry `NoSQL`, as `Margin` and `MarginRatio` do, because they are computed on the client and should not be taken for stored columns. They are getters only, over fields that remain directly assignable, so whatever fills the budget fields after a row is built still works and the figures follow at once. Because they are public properties, anything that lists or serializes a row's properties will probably pick them up, which is the point for grids and reports.

I leave the deviations unrounded. `Margin` is a plain subtraction of doubles today, and rounding only the new amounts would let the margin deviation disagree in the last digits with the two margins it comes from. Formatting an amount is the display's job; only the percentages are rounded, for consistency with the ratio.

Nothing existing changes name, type or meaning, and `SumVersion` stays at 3 for this level, since no grouping key is introduced. A test in the program constructs a `ProjectTransSumClient` without arguments and hands it to invoice generation; it still compiles, and on such an empty row every new figure is 0. Several comments do need to keep pace: the file header, the text class summary, the note on the budget fields, which says the properties below only read them, and the summary of the abstract base.

Tests should pin the two rows worked through above, since between them they cover the sign of each deviation, the rounding to 33.33 and the zero divisor. A further check should hold `MarginRatio` at 25 for sales of 1200 and cost of 900, and at 0 when sales are 0, to prove the shared helper is neutral. A last one should resolve the display name of each new property and assert that it is not empty, because a mistyped caption name would otherwise surface only when a grid asks for it.

@@ -2,7 +2,9 @@
  * Defines a chain of read-only project summary rows. Each subclass adds grouping keys and reports
  * a higher SumVersion: category type only (2), then category with budget figures (3), then
  * employee and item (4). The invoice variant reports 10 and adds no columns of its own. The shared
- * abstract base derives Margin and MarginRatio from the Sales and Cost totals. A comparer orders
+ * abstract base derives Margin and MarginRatio from the Sales and Cost totals. From the category
+ * level down, rows also derive the budgeted margin and compare the quantity, sales, cost and
+ * margin with their budget, as a deviation and mostly also as a percentage. A comparer orders
  * raw summary records by project, category type, category, employee and item. A text class
  * supplies localized captions for several columns, and name and reference lookups go through
  * ClientHelper keyed by the company id.
@@ -19,7 +21,9 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Each caption calls Localization.lookup on every read. The keys differ from the property
+    /// Each caption is looked up on every read. The captions for the budget comparison are joined
+    /// from captions that exist already, so they have no keys of their own and spell out how the
+    /// figure is calculated. The keys of the plain captions can differ from the property
     /// names: Cost uses CostValue, Sales uses SalesValue, and Item uses ItemNumber.
     /// </summary>
     public class ProjectTransCategorySumClientText
@@ -29,6 +33,36 @@
         public static string Sales { get { return Torlatec.ClientTools.Localization.lookup("SalesValue"); } }
         public static string Item { get { return Torlatec.ClientTools.Localization.lookup("ItemNumber"); } }
         public static string Employee { get { return Torlatec.ClientTools.Localization.lookup("Employee"); } }
+
+        public static string QtyDeviation { get { return Difference(ProjectTransClientText.Qty, ProjectTransClientText.BudgetQty); } }
+        public static string SalesDeviation { get { return Difference(Sales, ProjectTransClientText.BudgetSales); } }
+        public static string CostDeviation { get { return Difference(Cost, ProjectTransClientText.BudgetCost); } }
+
+        public static string QtyPctOfBudget { get { return Percentage(ProjectTransClientText.Qty, ProjectTransClientText.BudgetQty); } }
+        public static string SalesPctOfBudget { get { return Percentage(Sales, ProjectTransClientText.BudgetSales); } }
+        public static string CostPctOfBudget { get { return Percentage(Cost, ProjectTransClientText.BudgetCost); } }
+
+        public static string BudgetMargin { get { return DCInvoiceText.Margin + " " + BudgetResult(); } }
+        public static string BudgetMarginRatio { get { return DCInvoiceText.MarginRatio + " " + BudgetResult(); } }
+        public static string MarginDeviation { get { return Difference(DCInvoiceText.Margin, BudgetResult()); } }
+
+        static string Difference(string actual, string budget)
+        {
+            return actual + " - " + budget;
+        }
+
+        static string Percentage(string actual, string budget)
+        {
+            return actual + " / " + budget + " %";
+        }
+
+        /// <summary>
+        /// Budgeted sales minus budgeted cost in brackets, shared by the three margin captions.
+        /// </summary>
+        static string BudgetResult()
+        {
+            return "(" + Difference(ProjectTransClientText.BudgetSales, ProjectTransClientText.BudgetCost) + ")";
+        }
     }
 
     public class ProjectTransCategorySumClientSort : System.Collections.IComparer
@@ -128,6 +162,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds the category key and the budget figures. Every deviation is the actual figure minus the
+    /// budgeted one, so a positive cost deviation is an overrun and a positive sales deviation is
+    /// extra income. On a row without a budget the deviation equals the actual figure and the
+    /// percentage of budget is 0.
+    /// </summary>
     [ClientTable(LabelKey = "ProjectCategorySum", CanDelete = false, CanUpdate = false, CanInsert = false, Backup = false)]
     public class ProjectTransCategorySumClient : ProjectTransCategoryTypeSumClient
     {
@@ -143,8 +183,9 @@
         public string CategoryName { get { return ClientHelper.GetName(_CompanyId, typeof(PrCategory), _PrCategory); } }
 
         /// <summary>
-        /// Budget totals are public fields, so they can be assigned directly. The properties
-        /// beneath them only read them.
+        /// Budget totals are public fields, so they can be assigned directly. The property beneath
+        /// each field only reads it. The comparison figures further down are calculated from the
+        /// fields on every read, so they follow any later assignment.
         /// </summary>
         public double _BudgetQty;
         [Display(Name = "BudgetQty", ResourceType = typeof(ProjectTransClientText))]
@@ -157,6 +198,69 @@
         public double _BudgetCost;
         [Display(Name = "BudgetCost", ResourceType = typeof(ProjectTransClientText))]
         public double BudgetCost { get { return _BudgetCost; } }
+
+        /// <summary>
+        /// Quantity above the budget, or below it when negative.
+        /// </summary>
+        [Display(Name = "QtyDeviation", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double QtyDeviation { get { return _Qty - _BudgetQty; } }
+
+        /// <summary>
+        /// Sales above the budget, or below it when negative.
+        /// </summary>
+        [Display(Name = "SalesDeviation", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double SalesDeviation { get { return _Sales - _BudgetSales; } }
+
+        /// <summary>
+        /// Cost above the budget, or below it when negative.
+        /// </summary>
+        [Display(Name = "CostDeviation", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double CostDeviation { get { return _Cost - _BudgetCost; } }
+
+        /// <summary>
+        /// Quantity as a percentage of the budgeted quantity. 100 means exactly on budget.
+        /// </summary>
+        [Display(Name = "QtyPctOfBudget", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double QtyPctOfBudget { get { return PercentOf(_Qty, _BudgetQty); } }
+
+        /// <summary>
+        /// Sales as a percentage of the budgeted sales. 100 means exactly on budget.
+        /// </summary>
+        [Display(Name = "SalesPctOfBudget", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double SalesPctOfBudget { get { return PercentOf(_Sales, _BudgetSales); } }
+
+        /// <summary>
+        /// Cost as a percentage of the budgeted cost. 100 means exactly on budget.
+        /// </summary>
+        [Display(Name = "CostPctOfBudget", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double CostPctOfBudget { get { return PercentOf(_Cost, _BudgetCost); } }
+
+        /// <summary>
+        /// The planned counterpart of Margin.
+        /// </summary>
+        [Display(Name = "BudgetMargin", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double BudgetMargin { get { return _BudgetSales - _BudgetCost; } }
+
+        /// <summary>
+        /// The planned counterpart of MarginRatio, a percentage of the budgeted sales.
+        /// </summary>
+        [Display(Name = "BudgetMarginRatio", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double BudgetMarginRatio { get { return PercentOf(_BudgetSales - _BudgetCost, _BudgetSales); } }
+
+        /// <summary>
+        /// Margin above the budgeted margin, or below it when negative.
+        /// </summary>
+        [Display(Name = "MarginDeviation", ResourceType = typeof(ProjectTransCategorySumClientText))]
+        [NoSQL]
+        public double MarginDeviation { get { return Margin - BudgetMargin; } }
 
         [Reporting]
         public PrCategoryClient CategoryRef
@@ -186,7 +290,7 @@
 
     /// <summary>
     /// Abstract root of the summary hierarchy. It holds the totals, the project key and the margin
-    /// figures that every level shares.
+    /// figures that every level shares, and the percentage rule that all ratios on the rows follow.
     /// </summary>
     public abstract class ProjectTransSumBase : ProjectTransSum
     {
@@ -208,7 +312,7 @@
 
         [Display(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
         [NoSQL]
-        public double MarginRatio { get { var sales = _Sales; return sales != 0d ? Math.Round((sales - _Cost) * 100d / sales, 2) : 0d; } }
+        public double MarginRatio { get { return PercentOf(_Sales - _Cost, _Sales); } }
 
         [ForeignKeyAttribute(ForeignKeyTable = typeof(Torlatec.DataModel.Project))]
         [Display(Name = "Project", ResourceType = typeof(PrStandardCategoryText))]
@@ -226,5 +330,14 @@
                 return ClientHelper.GetRefClient<ProjectClient>(_CompanyId, typeof(Torlatec.DataModel.Project), _Project);
             }
         }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to two decimals. A whole of 0 gives 0, so
+        /// a row without sales or without a budget shows 0 rather than infinity.
+        /// </summary>
+        protected static double PercentOf(double part, double whole)
+        {
+            return whole != 0d ? Math.Round(part * 100d / whole, 2) : 0d;
+        }
     }
 }
